The countdown on the Yuanshao activity panel looks the same with a day left as with ten seconds left, so a player glancing at it gets no hint that the start or the end is close. Draw the countdown in red during the last minute before the start and the last five minutes before the end. Both lengths and the color should be adjustable for each panel, and a length of zero should switch that highlight off. The countdown wording stays as it is, and the end message keeps the text's normal color.

The panel refreshes one text, m_TimeCountTxt, from TimeCountDown, which picks a branch by the model's state. The Close branch computes the seconds to the start, the Begin branch computes the seconds to the end, and the end branch writes a fixed message. Each countdown branch clamps its value at 0, puts its label in front of the formatted time and assigns the result. None of these branches touches the look of the text, so the only sign that time is running out is the number itself.

The need therefore sits where the remaining seconds are already known. Both branches have the value in hand once a second, because ShowPanel registers TimeCountDown with an interval of 1. No second timer or extra state is required: deciding the color on the same tick that writes the text keeps the two in step.

Clamping and formatting are written out twice today, with only the label and the variable name differing. Adding a threshold check and a color assignment to each copy would double that again, and the two could drift apart. I prefer to move the shared tail into one private method, ShowCountDown, which takes the label, the raw seconds and the length of the urgent stretch. Each branch keeps its own arithmetic, which is the part that really differs, and its float local, so the conversion to float happens exactly where it does now.

For the highlight itself, wrapping the string in rich text color tags is the other obvious route. That would change the string assigned to the text and would rely on rich text being enabled on that widget. Setting the color property leaves the string exactly as it is. AorText is probably a Unity UI Text underneath, since it is fetched as a component and has a text property, so color should be available on it; the first compile settles that.

Going back to normal needs a known color. Hard-coding white would override whatever the prefab uses, so I read the color from the widget in OnAwake, right after it is found and before this class has had a chance to change it. Every countdown tick then assigns either UrgentColor or that remembered color, so nothing depends on what the previous tick did.

The two moments deserve different lengths. Before the start, a minute is enough to tell a player to stay on the panel. Before the end, a player may still want to finish something, so five minutes is more useful. I make them two public integers with defaults of 60 and 300, next to a public color that defaults to red. The class is probably a MonoBehaviour through its base, in which case a prefab can override them, and a prefab that has no stored values gets the defaults. A length of 0 has to mean off, so the check first requires the length to be positive; otherwise a clamped 0 would satisfy 0 <= 0 and light up anyway.

The comparison should agree with what the player reads. The present lines cast the clamped float to long before formatting, which drops any fraction. I do that cast once and use the result for both the text and the check, so 60.5 seconds is formatted as 60 and counts as inside a 60 second stretch. The bound is inclusive: exactly 60 is highlighted and 61 is not.

Take the Close state with ContinueBeginTime 3600 and an opening time of 1000. At time 2000 the value is 2600, and both the present and the new lines format 2600 in the normal color. At time 4560 the value is 40. The present lines format 40 and leave the color alone; the new ones format the same 40 and turn the text red. In the Begin state with ContinueActivityTime 7200 and StateTime 10000, time 16899 leaves 301 and stays normal, while 16900 leaves 300 and turns red.

Once the moment has passed but the state has not moved on, the clamp keeps 0 on screen. I leave that highlighted, because dropping back to the normal color at 0 would look as if the urgency had been called off just when the switch is due. When the state then goes from Close to Begin, the next tick calls ShowCountDown with the other label and length, and the color returns to normal unless the end is already near.

The end branch does not go through the shared method, so it must restore the color itself. Without that, a panel left open through the last five minutes would keep the closing message red. A state outside the three cases still does nothing, which now means that the color stays as well as the text, and the comment there should say so. The comment on the Close arithmetic also has to name where the clamp and the cast now happen, and the summary at the top should mention the highlight.

A test should pin the boundary on both sides for each state, 60 against 61 and 300 against 301, together with a value below zero that still formats 0 in the urgent color. It should also check that a length of 0 never highlights, that the end message comes back in the prefab's color after a red countdown, and that the text for a given remaining time matches what it is today.

@@ -3,7 +3,9 @@
  * closed, time until the end while running, or an end message once it is over. OnAwake caches the
  * widgets, and Initialization wires the close button and calls ShowPanel. ShowPanel sets the two
  * description texts, fills the countdown at once and refreshes it every second through
- * TimerManager; OnDestroy removes that timer.
+ * TimerManager; OnDestroy removes that timer. The last stretch before the start and before the
+ * end is drawn in UrgentColor; each stretch has its own length in seconds, and a length of 0
+ * switches that highlight off.
  */
 using UnityEngine;
 using YoukiaUnity.GUI;
@@ -19,6 +21,22 @@
     AorText m_ContinueTimeTxt;
     AorText m_ActivityEndTxt;
     AorText m_TimeCountTxt;
+
+    // The color the countdown text has on the prefab, used outside the urgent stretches.
+    Color m_NormalColor;
+
+    //======================================================//
+    // Urgent highlight                                     //
+    //======================================================//
+
+    // Seconds before the start during which the countdown is highlighted, 0 for never.
+    public int BeginUrgentSeconds = 60;
+
+    // Seconds before the end during which the countdown is highlighted, 0 for never.
+    public int EndUrgentSeconds = 300;
+
+    // The color of the countdown text inside either stretch.
+    public Color UrgentColor = Color.red;
 
 
     //======================================================//
@@ -39,6 +57,7 @@
                      .GetComponent<AorText>();
         m_TimeCountTxt = transform.Find("TextTitle")
                                 .GetComponent<AorText>();
+        m_NormalColor = m_TimeCountTxt.color;
     }
 
     protected override void Initialization()
@@ -67,20 +86,34 @@
         TimerManager.AddTimer(1, TimeCountDown);
     }
 
+    // Shows desc followed by the remaining time. A moment that has passed is shown as 0 and stays
+    // highlighted until the state changes.
+    void ShowCountDown(string desc, float seconds, int urgentSeconds)
+    {
+        seconds = seconds > 0 ? seconds : 0;
+
+        // The check uses the same whole seconds as the text, so the color changes exactly when
+        // the displayed time reaches urgentSeconds.
+        long leftTime = (long)seconds;
+        bool isUrgent = urgentSeconds > 0 && leftTime <= urgentSeconds;
+
+        m_TimeCountTxt.text = desc + GameUtils.GetTimeChineseDesc(leftTime);
+        m_TimeCountTxt.color = isUrgent ? UrgentColor : m_NormalColor;
+    }
+
     public void TimeCountDown()
     {
-        // A state outside these three cases leaves the countdown text as it was.
+        // A state outside these three cases leaves the countdown text and its color as they were.
         switch (YuanShaoActivityModel.Instance.State)
         {
             case YuanShaoActivityModel.YuanShaoState.Close:
                 {
                     // Seconds to the start are ContinueBeginTime minus the seconds since
                     // CrossBattleModel's CurOpenTime. For example, offset 3600, opened at 1000 and
-                    // now 2000 give 3600 - 1000 = 2600; the value is clamped at 0 and cast to long
-                    // for formatting.
+                    // now 2000 give 3600 - 1000 = 2600; ShowCountDown clamps the value at 0 and
+                    // casts it to long for formatting.
                     float BeginTime = YuanShaoActivityModel.Instance.ContinueBeginTime - (TimeKit.GetSecondTime() - CrossBattleModel.Inst.CurOpenTime);
-                    BeginTime = BeginTime > 0 ? BeginTime : 0;
-                    m_TimeCountTxt.text = Begin + GameUtils.GetTimeChineseDesc((long)BeginTime);
+                    ShowCountDown(Begin, BeginTime, BeginUrgentSeconds);
                 }
                 break;
             case YuanShaoActivityModel.YuanShaoState.Begin:
@@ -88,12 +121,13 @@
                     // The end falls ContinueActivityTime seconds after StateTime; the same clamp
                     // shows 0 once that moment has passed.
                     float EndTime = YuanShaoActivityModel.Instance.ContinueActivityTime - (TimeKit.GetSecondTime() - YuanShaoActivityModel.Instance.StateTime);
-                    EndTime = EndTime > 0 ? EndTime : 0;
-                    m_TimeCountTxt.text = End + GameUtils.GetTimeChineseDesc((long)EndTime);
+                    ShowCountDown(End, EndTime, EndUrgentSeconds);
                 }
                 break;
             case YuanShaoActivityModel.YuanShaoState.end:
+                // The countdown may have been highlighted up to this point.
                 m_TimeCountTxt.text = ActivityEnd;
+                m_TimeCountTxt.color = m_NormalColor;
                 break;
         }
     }
